DockingProperties reports each change to its controller the moment it happens, so code that sets several docking options and the border style together makes the controller announce a change for every assignment, including half-configured states. Let callers wrap such a group in BeginUpdate and EndUpdate, which may nest, so the controller hears about it once when the outermost pair closes, or not at all if nothing changed. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Callers should be able to ask whether a batch is open. Disposing mid-batch discards the held-back report. Outside a batch, reporting stays immediate.

OnChanged in this class does one thing today: it calls Controller.OnChanged() straight away. The handler for the options' change event calls it, and the comment in the BorderStyle setter says that it runs on every real change there too. There is no state between a change and its report, so the controller has no means of knowing that three assignments in a row belong together.

That matters because the controller is not a passive listener. DockManager subscribes to the Changed event of dockingProperties.Controller, so a call to Controller.OnChanged probably ends in layout or repaint work in every manager on that controller. Each report in the middle of a group also describes a configuration the caller never meant to show, for example new options combined with the old border style.

Take a caller that sets DockingOptions.SideContainerHasCaption to false, assuming it was true and that the options object announces it, and then gives BorderStyle a different value. Under the present lines the first assignment produces one Controller.OnChanged call and the second produces another, so two in total. With the new lines, BeginUpdate takes lockUpdate from 0 to 1, both assignments reach OnChanged, and each only sets changePending to true. EndUpdate takes lockUpdate back to 0, finds the flag set, clears it and calls OnChanged, which now passes through to the controller. The total is one call, made when both values are in place.

I could put the check in the options' change handler and in the BorderStyle setter instead, but OnChanged is where both routes meet, and it is protected internal, so other code in the assembly may call it directly. Checking there covers all of them with one condition. Batching on the options object alone would not do either, since the border style lives outside it. The cost is that a derived class overriding OnChanged still sees every call during a batch, plus the final one. That is why the new IsUpdateLocked property is useful: an override can test it before doing expensive work of its own.

Nesting needs a counter and not a flag. A helper may open its own batch while its caller already has one open. With lockUpdate at 2, the inner EndUpdate brings it to 1, IsUpdateLocked is still true, and the method returns without reporting while changePending survives for the outer call. A plain boolean would release the report at the inner close, which is exactly the half-finished state to avoid. An empty batch leaves changePending false, so EndUpdate stays silent. If the border style goes to another value and back inside one batch, a report is still made; I accept that, because the class only records that something changed, and comparing the options as well would need a snapshot of them.

The order inside EndUpdate is deliberate. The counter drops first, otherwise OnChanged would just mark the change again. The flag is cleared before the report goes out, so a listener that opens its own batch during the notification begins with nothing pending and does not cause a second, pointless report. An unmatched EndUpdate throws InvalidOperationException before touching the counter. Letting the counter go negative would make the next BeginUpdate merely bring it back to 0 and defer nothing, which would be hard to trace.

Dispose needs a decision too. It detaches the handler from the options today, and when DockManager gets another controller it disposes the old properties object and builds a new one. If that happens inside a batch, the old object may hold a report about settings that are no longer in use, and passing it on would disturb whoever else listens to a shared controller. So Dispose clears changePending, and a later EndUpdate on the old object closes quietly unless something changes after disposal. It also means a caller should keep the reference it called BeginUpdate on; fetching manager.DockingProperties again after such a switch yields a fresh object with no open batch, and EndUpdate there throws.

IsUpdateLocked is public, and since the neighbouring Controller property is hidden from the property grid and from designer serialization, I give it the same attributes. It is momentary state and has no place in a designer. The header comment has to mention the deferral and the discarded report, and the setter comment can say that assigning the current value does not mark a batch as changed.

Tests should count the controller's Changed events. Useful cases are two changes in one batch giving a single event, and only after EndUpdate; a nested pair giving nothing until the outer close; an empty batch and a batch that assigns the current border style both giving none; a change outside a batch still arriving at once; disposal mid-batch followed by EndUpdate giving none; and a lone EndUpdate throwing, with a following batch still working normally.

@@ -1,8 +1,9 @@
 /*
  * Groups a controller's docking options and border style, reporting every change to the owning
- * controller. Both option change events and border style assignments reach Controller.OnChanged.
+ * controller. Both option change events and border style assignments reach Controller.OnChanged,
+ * at once or, between BeginUpdate and EndUpdate, as a single call when the outermost batch ends.
  * The options object is created once in the constructor through an overridable factory, and
- * Dispose detaches the change handler.
+ * Dispose detaches the change handler and discards a report still held back by an open batch.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		DockingOptions dockingOptions;
 		BarAndDockingController controller;
 		BorderStyles borderStyle;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		int lockUpdate;
+		// Set when a change arrives during a batch and has not been reported yet.
+		bool changePending;
 
 		public DockingProperties(BarAndDockingController controller)
 		{
@@ -34,6 +39,8 @@
 		{
 			if(dockingOptions != null)
 				dockingOptions.Changed -= new DevExpress.SolriNex.Controls.Utils.Controls.BaseOptionChangedEventHandler(DockingOptions_Changed);
+			// A batch left open must not report settings that are no longer in use.
+			changePending = false;
 		}
 		protected virtual DockingOptions CreateDockingOptions()
 		{
@@ -43,9 +50,40 @@
 		{
 			OnChanged();
 		}
+		/// <summary>
+		/// Reports a change to the controller. While a batch is open the change is only remembered,
+		/// and EndUpdate calls this method again when the outermost batch ends.
+		/// </summary>
 		protected internal virtual void OnChanged()
 		{
+			if(IsUpdateLocked)
+			{
+				changePending = true;
+				return;
+			}
 			Controller.OnChanged();
+		}
+		/// <summary>
+		/// Opens a batch of changes. Batches can be nested; each call needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lockUpdate++;
+		}
+		/// <summary>
+		/// Closes a batch. Closing the outermost one reports to the controller once,
+		/// provided that something has changed since it was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(!IsUpdateLocked)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			lockUpdate--;
+			if(IsUpdateLocked || !changePending)
+				return;
+			// Cleared first, so a batch opened by a listener starts with nothing pending.
+			changePending = false;
+			OnChanged();
 		}
 		/// <summary>
 		/// Designer serialization reads this ShouldSerialize method, so the options are written
@@ -64,6 +102,9 @@
 		public BarAndDockingController Controller { get { return controller; } }
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdateLocked { get { return lockUpdate > 0; } }
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public BarManagerPaintStyle PaintStyle { get { return Controller.PaintStyles.Count == 0 ? BarAndDockingController.Default.PaintStyle : Controller.PaintStyle; } }
 
 		[DefaultValue(BorderStyles.Default)]
@@ -72,7 +113,8 @@
 			get { return borderStyle; }
 			set
 			{
-				// Assigning the current value is ignored, so OnChanged runs only on a real change.
+				// Assigning the current value is ignored, so OnChanged runs only on a real change
+				// and an open batch is not marked as changed.
 				if(BorderStyle == value)
 					return;
 				borderStyle = value;
